A platform's glow sequence has several distinct parts: glowing on, a five-second hold, three flickers, then glowing back off. From outside, though, the only signals are whether the sequence is still running and a flag that turns on near the end. Game code cannot tell whether a platform is holding or flickering, and it cannot react when the sequence moves from one part to the next. It would have to poll and guess from timings. Platforms should report which part of the sequence is playing and announce every change. Stopping the sequence should put that report back to idle.

Today the platform builds one outer `CCSequence` in `CreateSprites`. It plays the glow animation forward, waits five seconds in a `CCDelayTime`, and repeats a reverse-then-forward flicker three times. A `CCCallFunc` then sets `IsPoweringUp`, and the animation plays in reverse. The outside world sees only two things. `IsGlowing` reads the `IsDone` of the stored `CCActionState`. `IsPoweringUp` flips to true at one fixed point and stays true until the next `RunGlowAction` clears it. Nothing says whether the platform is in the hold or the flicker, and nothing tells a listener that a boundary has been crossed.

The cause is that the sequence only carries one marker, the callback that sets `IsPoweringUp`. Every other transition happens silently inside the action. Anything that wants to react to "the platform has started flickering" has to rebuild the timeline itself, from the frame count, the 0.048 frame delay and the five-second hold. That copy would break as soon as any of those numbers changed.

My plan is to give the platform a public stage value, read through a `Stage` property. It is a small nested enum with `None`, `GlowingOn`, `Holding`, `Flickering` and `GlowingOff`. A `StageChanged` event carries the new stage whenever it changes. The transitions are marked the same way the file already marks the power-up point, with `CCCallFunc` steps placed at each boundary. That keeps the timing tied to the real actions rather than to a second clock. A `CCCallFunc` after the forward animation moves to `Holding`, and one after the delay moves to `Flickering`. The existing callback keeps setting `IsPoweringUp` and now also moves to `GlowingOff`. A final callback after the reverse animation returns to `None`. All changes go through one private `SetStage` helper. It ignores a change to the value already held, so listeners never get duplicate notifications.

The opening stage gets different treatment. A callback placed at the very start of the sequence would probably not run until the next scheduler update. `Stage` would then still read `None` right after `RunGlowAction` returned, even though `IsGlowing` already reads true. So `RunGlowAction` sets `GlowingOn` itself, directly after storing the action state, and a caller sees the new stage at once. `IsPoweringUp` is still cleared before the run starts, as now. In the power-up callback, `IsPoweringUp` is set before the stage moves to `GlowingOff`, so a handler for that change already sees the flag as true.

I considered deriving the stage from elapsed time on the action state instead of using callbacks. That would need each inner duration to be known and added up, and it would drift from the sequence if someone reordered it. I also considered a separate event per stage. A single event with the stage as its argument is smaller and easier for callers to switch on. The callback approach matches how the file already works.

`StopGlowAction` must also return the stage to `None`, otherwise a stopped platform would keep reporting `Holding` or `Flickering` forever. It already stops the action and nulls `_glowActionState`, so `SetStage(GlowStage.None)` goes right after those. Nothing else changes for existing callers. The sound, the `IsPoweringUp` timing, `IsGlowing`, `BoundingBox`, `DefaultFrame` and `RestoreToDefaultFrame` keep their present behaviour. The background layer's calls to `RunGlowAction`, `StopGlowAction` and `RestoreToDefaultFrame` compile and behave as before. The header comment has to mention the new reporting and the reset in `StopGlowAction`, since it describes exactly what that method does.

There are a few edge cases. When the final callback runs, the sequence is probably still inside its last update, so `IsGlowing` may briefly read true while `Stage` already reads `None`. Code that needs "finished" should rely on the stage change. Calling `RunGlowAction` while a run is in progress already starts a second action without stopping the first. The first run's callbacks will probably keep firing and could move the stage under the second run. That is inherited behaviour; the stage simply reflects whichever callback fired last. Calling `StopGlowAction` on a platform that never ran changes nothing and raises no event, because the stage is already `None`.

Here is one example. A new blue platform has `Stage` at `None` and `IsGlowing` false. After `RunGlowAction`, today we only know `IsGlowing` is true and `IsPoweringUp` is false. With the new code, `Stage` is `GlowingOn` immediately and one `StageChanged(GlowingOn)` has fired. Once the forward animation and five seconds of hold have passed, today nothing is observable. Now `Stage` reads `Flickering`, after an earlier change to `Holding`. As a second example, if `StopGlowAction` is called during the hold, today `IsGlowing` becomes false and `IsPoweringUp` stays false. Now `Stage` also drops from `Holding` to `None` with a single event.

A test should pin down several things. `Stage` should read `GlowingOn` right after `RunGlowAction`. The full run should raise exactly `GlowingOn`, `Holding`, `Flickering`, `GlowingOff`, `None` in that order. `IsPoweringUp` should already be true when `GlowingOff` is reported. `StopGlowAction` mid-run should report `None` once, while on an idle platform it should raise nothing. The existing rule tests that look platforms up should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a coloured platform whose sprite plays a timed glow sequence. RunGlowAction plays a sound,
  * clears IsPoweringUp and starts the sequence: glow on, hold for five seconds, flicker three
  * times, set IsPoweringUp, then play the glow back off. IsGlowing reports whether a started
- * sequence is still running. StopGlowAction cancels the sequence, and RestoreToDefaultFrame puts
- * the first frame back.
+ * sequence is still running, and Stage reports which part of the sequence is playing, with
+ * StageChanged raised on every move between parts. StopGlowAction cancels the sequence and
+ * returns Stage to None, and RestoreToDefaultFrame puts the first frame back.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// </summary>
         public bool IsGlowing => !_glowActionState?.IsDone ?? false;
         public bool IsPoweringUp { get; set; }
+        /// <summary>
+        /// The part of the glow sequence now playing. None before the first run, after a stop and
+        /// once the glow has played back off.
+        /// </summary>
+        public GlowStage Stage { get; private set; }
+        /// <summary>
+        /// Raised with the new stage each time Stage changes.
+        /// </summary>
+        public event Action<GlowStage> StageChanged;
         public CCRect BoundingBox => _sprite.BoundingBoxTransformedToWorld;
 
         private PlatformColour _colour;
@@ -55,10 +65,17 @@
 
             _glowAction = new CCSequence(
                 animate,
+                new CCCallFunc(() => SetStage(GlowStage.Holding)),
                 new CCDelayTime(5f),
+                new CCCallFunc(() => SetStage(GlowStage.Flickering)),
                 new CCRepeat(new CCSequence(animate.Reverse(), animate), 3),
-                new CCCallFunc(() => { IsPoweringUp = true; }),
-                animate.Reverse());
+                new CCCallFunc(() =>
+                {
+                    IsPoweringUp = true;
+                    SetStage(GlowStage.GlowingOff);
+                }),
+                animate.Reverse(),
+                new CCCallFunc(() => SetStage(GlowStage.None)));
 
             ContentSize = _sprite.ContentSize;
 
@@ -71,17 +88,38 @@
             IsPoweringUp = false;
             // The returned state is kept so StopGlowAction and IsGlowing can track this run.
             _glowActionState = _sprite.RunAction(_glowAction);
+            // Set here rather than from the sequence so Stage is correct as soon as this returns.
+            SetStage(GlowStage.GlowingOn);
         }
 
         public void StopGlowAction()
         {
             _sprite.StopAction(_glowActionState);
             _glowActionState = null;
+            SetStage(GlowStage.None);
         }
 
         public void RestoreToDefaultFrame()
         {
             _sprite.SpriteFrame = DefaultFrame;
         }
+
+        private void SetStage(GlowStage stage)
+        {
+            if (Stage == stage)
+                return;
+
+            Stage = stage;
+            StageChanged?.Invoke(stage);
+        }
+
+        public enum GlowStage
+        {
+            None,
+            GlowingOn,
+            Holding,
+            Flickering,
+            GlowingOff
+        }
     }
 }
